Clicking a link in the accounts screen can crash the app. A relative or missing link address makes reading the absolute address throw, and a browser that fails to start lets the exception escape. Closing the advanced selection when none is open fails with an unexplained null reference. Both should give clear messages.

The accounts screen's Hyperlink_RequestNavigate reads e.Uri.AbsoluteUri and passes it straight to DTO.Services.CampaignServices.OpenExternalBrowser, then sets e.Handled. There are three ways this fails. If the hyperlink's address is relative, AbsoluteUri throws InvalidOperationException. If there is no address at all, the handler hits a null reference. Starting the external browser can also fail, and that exception probably comes from process start-up. In every case the exception leaves an event handler on the UI thread and most likely takes the application down. e.Handled is never set, so the host could also try to navigate by itself.

I want to keep the handler's purpose and make it never throw. First it marks the event handled, so the hosting control does not navigate whatever happens. The old comment tied that to the browser having opened, so I update it. Then it checks e.Uri for null and IsAbsoluteUri, and shows a warning instead of touching AbsoluteUri. Finally it wraps the browser call in a try/catch that reports the address and the exception message in a MessageBox. MessageBox comes from System.Windows, which is already imported. I write System.Exception fully qualified instead of adding a using, which matches the file's habit of qualified names. I considered catching only specific exception types, but I don't know what OpenExternalBrowser throws. A UI handler is the right boundary to catch broadly and report.

AdvancedSelectionView.Close calls Close on DestinationListViewModel.CurrentAdvancedSelectionViewModel directly. When no advanced selection is current, the caller gets a bare NullReferenceException that says nothing about the cause. I read the current view model into a local first. If it is null, I throw InvalidOperationException with a message saying that no advanced selection is open. I keep it an exception rather than silently returning, because closing a view that has no owner is still a caller mistake. It just needs to be explained. A null DestinationListViewModel still fails as before, which I leave alone.

Examples: a link with NavigateUri "http://example.org/" opens as before, now with Handled set first. A link with a relative NavigateUri "help" used to throw InvalidOperationException from AbsoluteUri. Now it shows the warning and returns. Tests should check that Handled is true on all three paths, and that Close with a null current advanced selection throws InvalidOperationException carrying the new message.

@@ -28,10 +28,25 @@
 
         void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            DTO.Services.CampaignServices.OpenExternalBrowser(e.Uri.AbsoluteUri);
             // Marking the event handled keeps the hosting control from navigating to the address
-            // itself after the external browser has been opened.
+            // itself, whether or not the external browser could be opened.
             e.Handled = true;
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                MessageBox.Show("This link has no complete web address and cannot be opened.",
+                    "Open link", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                DTO.Services.CampaignServices.OpenExternalBrowser(e.Uri.AbsoluteUri);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The browser could not be opened for " + e.Uri.AbsoluteUri + ": " + ex.Message,
+                    "Open link", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,7 +100,11 @@
         public void Close()
         {
             // Closing is handed to the view model that currently owns the advanced selection.
-            this.TopViewModel.DestinationListViewModel.CurrentAdvancedSelectionViewModel.Close();
+            var advancedSelection = this.TopViewModel.DestinationListViewModel.CurrentAdvancedSelectionViewModel;
+            if (advancedSelection == null)
+                throw new System.InvalidOperationException(
+                    "The advanced selection view cannot be closed because no advanced selection is currently open.");
+            advancedSelection.Close();
         }
     }
 
